Every refresh of the governing-body list throws away everything past the first page. That is right when the user explicitly reloads, but a sync does the same: someone who has paged down to the third page is cut back to the first and has to load the rest again.

A sync should bring back fresh data for as many pages as were already loaded, with further paging carrying on after them. If any page cannot be fetched, the current rows should stay as they are. Sending one request per loaded page is acceptable. An explicit reload keeps starting over from the first page.

ReloadData and SyncData currently do exactly the same thing: each awaits FillItemsSourceTask, which asks for page 0 with a limit of 20, builds a new RangedCollection from that single page and assigns it to ItemsSource. The previous collection is replaced, not merged, so whatever LoadMore has added since the last fill is gone. CurrentPage goes to 0 and then to 1, which is consistent with the shortened list but forgets how far the user had paged.

For an explicit reload that is reasonable, because asking for a reload is asking to start again. A sync is different in intent. I infer from the name that the base class triggers it without the user asking for a fresh start, probably when the screen or the connection comes back; that should be checked in the base class. Either way, two separate hooks exist, and only the sync one needs to preserve depth.

Take a list paged to the end with CurrentLimit 20 and pages of 20, 20 and 15 positions. CurrentPage is 3 and 55 rows are loaded, assuming no duplicates. Today a sync requests page 0, stores 20 rows, sets CurrentPage to 1 and sets CanLoadMore to true. The user loses 35 rows and must page through them again. With the new behaviour the sync requests pages 0, 1 and 2, stores all 55 rows, leaves CurrentPage at 3 and sets CanLoadMore to false, because the last page holds 15.

One tempting alternative is a single request for page 0 with a limit of CurrentPage times CurrentLimit. It is shorter, but it relies on the server accepting arbitrarily large limits, and a silent cap would make a complete answer look like a short final page. Fetching page by page uses only the kind of request paging already makes. The cost is several sequential requests for a deep list, which I accept because a governing body is unlikely to run to many pages.

Another option is merging a fresh first page into the existing collection through HandleRange. That refreshes only the top of the list, and I cannot assume that merging removes positions which no longer exist on the server. Rebuilding a collection from freshly fetched pages keeps the present rule that a successful refresh replaces the old rows, so departed members disappear from every page, not just the first.

FillItemsSourceTask is an override without parameters, and the base class probably calls it directly, so its signature and its first-page meaning have to stay. I move its body into a private FillPages that takes a flag. FillItemsSourceTask passes false, SyncData passes true, and ReloadData still goes through FillItemsSourceTask. The Blocker and IsLoading handling therefore stays in one place for both paths instead of being copied.

The number of pages to keep must be read after Blocker is acquired. If a sync starts while LoadMore is still running, CurrentPage may advance before the sync gets its turn, and reading it earlier would drop the page that has just arrived. I also use CurrentPage only when ManagedItemsSource is not null. Before the first successful fill there is nothing to preserve, and I do not want to depend on whatever initial value the base class gives that property.

The fetching goes into a LoadPages helper that collects successful pages and returns the result of the last request it makes. It stops when it has enough pages, when a page holds fewer items than CurrentLimit, or when a request fails. Returning the last result lets the existing OperationSucceeded check and the existing CanLoadMore line work unchanged: the first sees the failing request, the second sees the size of the final page. The first request keeps its literal limit of 20, and later ones use CurrentLimit.

Failure part way through deserves care. If page 0 succeeds and page 1 does not, storing the single good page would bring back the very truncation I want to remove. Nothing is assigned until all requests have succeeded, so a partial failure takes the same early exit as a failed first page: the rows already shown remain and CurrentPage is untouched. The pages collected so far are simply discarded.

The list may also have shrunk. If the same user syncs when only 33 positions remain, page 0 returns 20 and page 1 returns 13, so the helper stops without asking for page 2. CurrentPage becomes 2 and CanLoadMore false. If exactly 40 remain, page 2 is requested and comes back empty. That is why the empty-list decision must look at the first page, not the last result: otherwise a list of 40 rows would be cleared and marked empty.

Rows can shift between sequential requests, so one position may turn up in two neighbouring pages. I build the new collection from the first page with PositionComparer and pass the later pages through HandleRange, the same route LoadMore uses, so overlaps are probably handled just as they are in ordinary paging. The collection is filled before it is assigned to ItemsSource, so bound views never receive a half-built one. Whether the view also keeps its scroll offset when the collection is replaced is a matter for the platform side, and I make no promise about it.

A test should page to depth three, sync, and check that pages 0, 1 and 2 are requested and that the next LoadMore asks for page 3 when the third page is full. Further cases should cover a failure on the second request leaving the same ItemsSource instance in place, an empty third page not triggering the empty state, and a shortened list stopping early. A reload from depth three should still make one request and leave CurrentPage at 1. The comments that describe both hooks as loading only the first page need to change with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Shows the governing-body positions of one association as a paged list, and opens a user profile
  * when a position is tapped. Prepare keeps the association only when the parameter marks it
- * active, but builds the empty-state info from its id either way. ReloadData and SyncData both
- * call FillItemsSourceTask, which fetches the first page and replaces ItemsSource with a
- * RangedCollection. LoadMore then merges further pages in through ManagedItemsSource. Both loaders
- * hold Blocker for their whole run, so a refresh and a page load never overlap, and they share
- * CurrentPage and CanLoadMore.
+ * active, but builds the empty-state info from its id either way. ReloadData starts over from the
+ * first page, while SyncData fetches again as many pages as were already loaded; both go through
+ * FillPages, which replaces ItemsSource with a RangedCollection. LoadMore then merges further
+ * pages in through ManagedItemsSource. Both loaders hold Blocker for their whole run, so a refresh
+ * and a page load never overlap, and they share CurrentPage and CanLoadMore.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Collections;
 using VALBETRA.Core.Common.Enums;
@@ -47,7 +48,8 @@
         
         /// <summary>
         /// Typed view of ItemsSource that is null for any other collection type, so LoadMore
-        /// depends on FillItemsSourceTask having stored a RangedCollection first.
+        /// depends on FillPages having stored a RangedCollection first. FillPages also reads it to
+        /// tell whether there are loaded pages to keep.
         /// </summary>
         public RangedCollection<PositionPOCO, PositionInfo> ManagedItemsSource => ItemsSource as RangedCollection<PositionPOCO, PositionInfo>;
         
@@ -104,13 +106,22 @@
         
         protected override async Task SyncData()
         {
-            await FillItemsSourceTask();
+            await FillPages(true);
         }
 
         protected override async Task FillItemsSourceTask()
         {
+            await FillPages(false);
+        }
+
+        /// <summary>
+        /// Replaces the list with fresh data: the first page only, or, when keepLoadedPages is
+        /// set, as many pages as were loaded before.
+        /// </summary>
+        private async Task FillPages(bool keepLoadedPages)
+        {
             // Blocker serializes this method with LoadMore and is released only after the wrapped
-            // request has completed; IsLoading brackets the same span.
+            // requests have completed; IsLoading brackets the same span.
             await Blocker.WaitAsync().ConfigureAwait(false);
             IsLoading = true;
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
@@ -120,8 +131,11 @@
                     EmptyData.State = EmptyViewState.EmptyList;
                     return;
                 }
-                TryApiResult<PageableResponse<PositionInfo>> result =
-                    await _associationsApiService.GetPositions(_association.Id, 0, 20);
+
+                // Read under Blocker, so a page load that has just finished is counted too.
+                var pageCount = keepLoadedPages && ManagedItemsSource != null ? CurrentPage : 1;
+                var pages = new List<PageableResponse<PositionInfo>>();
+                TryApiResult<PageableResponse<PositionInfo>> result = await LoadPages(pageCount, pages);
                 if (!result.OperationSucceeded)
                 {
                     // A failed refresh keeps any rows already shown and changes the empty state
@@ -142,11 +156,14 @@
                     return;
                 }
 
-                // A successful refresh restarts paging: CurrentPage goes to 0 here and to 1 once
-                // the first page is stored, so LoadMore asks for page 1 next.
+                // A successful refresh restarts paging: CurrentPage goes to 0 here and to the
+                // number of fetched pages once they are stored, so LoadMore asks for the page
+                // after them next.
                 CurrentPage = 0;
 
-                if (result.Result.Content.Count == 0)
+                // Only an empty first page means an empty list; a later page may be empty when the
+                // rows before it fill their pages exactly.
+                if (pages[0].Content.Count == 0)
                 {
                     ItemsSource?.Clear();
                     EmptyData.State = EmptyViewState.EmptyList;
@@ -157,10 +174,18 @@
                 }
 
                 // The previous collection is replaced, not merged, and PositionComparer is handed
-                // to the new RangedCollection that LoadMore later feeds through HandleRange.
-                ItemsSource = new RangedCollection<PositionPOCO, PositionInfo>(result.Result.Content,
+                // to the new RangedCollection, which takes every further page through HandleRange,
+                // both here and later in LoadMore.
+                var items = new RangedCollection<PositionPOCO, PositionInfo>(pages[0].Content,
                     PositionComparer.Instance);
-                CurrentPage++;
+                for (var i = 1; i < pages.Count; i++)
+                {
+                    await items.HandleRange(pages[i].Content);
+                }
+
+                ItemsSource = items;
+                CurrentPage = pages.Count;
+                // result holds the last fetched page, whose size decides CanLoadMore.
                 // A full page means more may follow: with CurrentLimit 20, a 20-item page leaves
                 // CanLoadMore true, while a 13-item page sets it false.
                 CanLoadMore = result.Result.Content.Count >= CurrentLimit;
@@ -201,5 +226,32 @@
             Blocker.Release();
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Fetches up to pageCount pages from the start and adds each successful one to pages.
+        /// Stops early at a page that is not full or at a failed request, and returns the result
+        /// of the last request made.
+        /// </summary>
+        private async Task<TryApiResult<PageableResponse<PositionInfo>>> LoadPages(int pageCount,
+            List<PageableResponse<PositionInfo>> pages)
+        {
+            TryApiResult<PageableResponse<PositionInfo>> result =
+                await _associationsApiService.GetPositions(_association.Id, 0, 20);
+            while (result.OperationSucceeded)
+            {
+                pages.Add(result.Result);
+                if (pages.Count >= pageCount || result.Result.Content.Count < CurrentLimit)
+                {
+                    break;
+                }
+
+                result = await _associationsApiService.GetPositions(_association.Id, pages.Count, CurrentLimit);
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
